Every row of the player list looks the same, whatever its place: the first place reads exactly like the tenth, and only the digit tells them apart. Designers should be able to choose colours for the leading places on the row itself, as many as they like, and have the row's number shown in the colour of its place. Colouring the nickname as well should be optional. A text keeps its own opacity when coloured. Rows without a colour for their place, and blanked rows, keep their normal look, and a row with nothing configured must look as it does today.

Initialize receives the row's number, and the only thing it does with it for display is write number.ToString() into _number. Place 1 and place 10 therefore differ by their digits and nothing else. The component holds references to the texts but has no setting for how a leading place should look, so a designer who wants the top of the table to stand out has nowhere to say so.

The row is the right place for this. It already has both the number and the two texts concerned, and the number arrives on each Initialize call. The table keeps a list of these rows and also a separate row for the main player, which it disables and initializes on its own. If the table did the colouring, it would have to reach into private text fields or repeat the work for that separate row. With the setting on the row, both kinds get it through the call they already make, and the signature of Initialize does not change.

I want a list of colours rather than three named fields for first, second and third. The length of the list then says how many places are special, and an empty list says none are. Empty is the default, which matters because rows already set up in scenes and prefabs must not change their look. The nickname is a separate checkbox, off by default, since a coloured name is a stronger effect than a coloured digit and not every layout will want it.

The main trap is reuse. A row can be filled again with another number, and Disable can blank it in between. Suppose three colours are configured and a row shows number 1, then is initialized with number 4. If I only assigned a colour when one exists, the 4 would still carry the first place's colour. So each Initialize first puts back the texts' own colours and only then looks for a colour for the new number. With that, 1 gets the first colour and 4 ends up in the text's own colour.

To put colours back I have to know them. Reading them in Awake is tempting, but Awake does not run on an inactive object, and a row could be initialized before it is first activated. Instead I read them at the moment of tinting, just before overwriting them, and set _isTinted. Restoring does nothing unless that flag is set. This also means that a row with no colours configured never has its text colours written at all, so anything else that styles those texts keeps working there. Because the restore always comes before the next read, a tint can never be stored by mistake as the text's own colour.

The lookup needs care at both ends. The first colour belongs to number 1, so the index is number - 1 and the valid range runs from 1 to _placeColors.Length inclusive. With three colours, number 2 takes index 1, number 3 takes index 2, and 4 falls outside. A number of 0 or below also falls outside and simply leaves the row untinted. I prefer that to an exception, because today such a number is displayed without complaint.

Opacity is the other detail. An entry added to an empty colour list in the inspector can start as 0, 0, 0, 0, which is fully transparent. Assigned directly, it would make the number vanish, and that would look like a broken row. I take only red, green and blue from the configured colour and keep the alpha of the text itself. For a text with alpha 1 the fresh entry then gives opaque black, which is visibly wrong in a way a designer can understand, and a deliberately faded text stays faded. The tooltip should say so, since the alpha slider has no effect.

Disable needs the restore as well. Its texts become empty, so a leftover tint would not show immediately, but a blanked row should be back in its plain state and not depend on the next Initialize to tidy up. Calling Disable on a row that was never initialized stays safe, because the flag is still false. The summary at the top of the file describes what Initialize and Disable do, so it has to mention the colours too.

A test should pin down a few things: with three colours, numbers 1 and 3 are tinted while 0 and 4 are not; going from 1 to 4, and from 1 to Disable, gives back the starting colours; the alpha of the text survives the tint; the nickname changes only with its option on; and with an empty list neither colour changes for any number.

@@ -1,8 +1,8 @@
 /*
  * Shows one row of the player list: number, nickname, rating, points and tie-break. Initialize
- * fills the texts and makes a button click raise OnItemClick with the row's number and model.
- * Disable blanks every text and makes the button non-interactive. OnDestroy removes the click
- * listeners.
+ * fills the texts, tints the row if its place has a colour, and makes a button click raise
+ * OnItemClick with the row's number and model. Disable blanks every text, takes the tint back
+ * and makes the button non-interactive. OnDestroy removes the click listeners.
  */
 using System;
 using TMPro;
@@ -24,6 +24,16 @@
         [SerializeField] private TMP_Text _points;
         [SerializeField] private TMP_Text _tieBreak;
 
+        [Header("Leading places")]
+        [Tooltip("Colours for number 1, 2, 3 and so on. Alpha is ignored: a text keeps its own.")]
+        [SerializeField] private Color[] _placeColors = new Color[0];
+        [Tooltip("Colour the nickname as well as the number.")]
+        [SerializeField] private bool _tintName;
+
+        private Color _ownNumberColor;
+        private Color _ownNameColor;
+        private bool _isTinted;
+
         private ParticipantModel _participantModel;
 
         public void Initialize(int number, ParticipantModel participantModel)
@@ -35,6 +45,7 @@
             // far.
             _item.onClick.AddListener(() => { OnItemClick?.Invoke(number, participantModel); });
             _number.text = number.ToString();
+            ApplyPlaceColor(number);
             // A null model throws here on its first use.
             _name.text = participantModel.Nickname;
             _rating.text = participantModel.Rating.ToString();
@@ -42,6 +53,48 @@
             _tieBreak.text = participantModel.TieBreak.ToString();
 
             Subscribe();
+        }
+
+        /// <summary>
+        /// Tints the row for a leading place. A number without a colour keeps the texts' own
+        /// colours.
+        /// </summary>
+        private void ApplyPlaceColor(int number)
+        {
+            // The row may still carry the tint of the number it showed before.
+            ResetPlaceColor();
+            if (number < 1 || number > _placeColors.Length)
+            {
+                return;
+            }
+
+            _ownNumberColor = _number.color;
+            _ownNameColor = _name.color;
+            _isTinted = true;
+
+            Color placeColor = _placeColors[number - 1];
+            _number.color = WithAlpha(placeColor, _ownNumberColor.a);
+            if (_tintName)
+            {
+                _name.color = WithAlpha(placeColor, _ownNameColor.a);
+            }
+        }
+
+        private void ResetPlaceColor()
+        {
+            if (!_isTinted)
+            {
+                return;
+            }
+
+            _number.color = _ownNumberColor;
+            _name.color = _ownNameColor;
+            _isTinted = false;
+        }
+
+        private static Color WithAlpha(Color color, float alpha)
+        {
+            return new Color(color.r, color.g, color.b, alpha);
         }
 
         private void Subscribe()
@@ -68,6 +121,7 @@
 
         public void Disable()
         {
+            ResetPlaceColor();
             _number.text = string.Empty;
             _name.text = string.Empty;
             _rating.text = string.Empty;
